The firmware-version query accepts any reply of the right length and never looks at the reply's MKHI header. A reply that is not flagged as a response, that answers a different group or command, or that carries a non-zero result is still decoded as version blocks. The caller then receives a Versions object built from bytes that are not a version at all. The version query should accept only a successful reply to the request it sent. Any other reply should count as "no version", the same as a missing reply, and leave a debug line explaining why.

Today MKHI_GetVersion builds a GEN_GET_FW_VERSION request whose header data is 0x2FF, meaning group 0xFF and command 2, and sends it through ExecuteCommand. Only the length of the reply decides what happens next. Exactly 20 bytes goes into GEN_GET_FW_VERSION_ACK_SPS. Fewer than 28 bytes (other than 20) returns null. Anything else goes into GEN_GET_FW_VERSION_ACK. The operational block is then taken from version.Code. The header fields that SetBytes copies into GetVersionAck.header and GetVersionAckSps.header are never read.

That is the gap. The header struct already exposes GroupId, Command, IsResponse and Result, so the code can tell a real answer apart from an echo, a reply to some other command, or an error. A 28-byte reply whose header is 0x2FF has the response flag clear, which means it is not an answer. Today it is still decoded, and SetOperational receives whatever the following 8 bytes happen to hold. The same goes for a reply whose Result field is non-zero.

I want the check to live in two layers. MKHI_MSG_HEADER gets a small predicate that decides whether it is a successful response to a given request header. The predicate requires IsResponse to be true, GroupId and Command to equal the request's, and Result to be 0. It uses only the accessors the struct already has, so its meaning stays tied to the bit layout documented there. Next to MKHI_GetVersion I add a private static helper that calls the predicate. On failure it writes one debug line through Messages.WriteDebugLine, the same channel used for the null-reply case, showing the raw header word and the decoded fields. I rejected the alternative of comparing raw words, such as data equal to 0x82FF. It would also compare bit 16 and the upper bits that none of the accessors expose, and it would repeat the magic number instead of deriving the expectation from the request.

Both branches need the check, directly after their SetBytes call and before SetOperational. The 20-byte SPS path is as unchecked as the 28-byte path. A rejected reply returns null, which callers already have to handle because ExecuteCommand can return null and the short-reply branch returns null too. The reply-length rules stay exactly as they are. A reply shorter than 28 bytes that is not 20 bytes is still dropped before any parsing, and a longer reply is still read only for its first 28 bytes.

Here are examples under the present and new lines. A 28-byte reply beginning FF 82 00 00 has header data 0x82FF, which decodes as group 0xFF, command 2, response true and result 0. It is accepted in both cases and yields the same Versions. A 28-byte reply beginning FF 02 00 00 has data 0x2FF and response false. Today it produces a Versions from the trailing bytes. Afterwards it returns null and logs a debug line with header 0x000002FF. A reply with data 0x282FF has bit 17 set, so Result reads 1. It is likewise rejected, where today it is parsed.

One edge is that Result spans bits 17 through 24, so bit 24 falls inside it and bit 16 falls outside every field. I keep to the accessors as defined and do not reinterpret that layout. A reply that sets only bit 16 is therefore still accepted, as it should be, since no accessor treats that bit as meaningful. The predicate takes the request header by value and reads only getters, so copying the struct has no side effects.

Callers notice one behaviour change. MKHI_GetVersion now returns null for a reply of valid length whose header does not match. The HeciWrapper call site already passes the result through, and its handling of null should probably be checked, although null was already a possible return. The file's summary comment describes the choice of layout and must now mention the header check, so I update it as well.

A test should build headers with the existing initializer style. A request of GroupId 0xFF and Command 2 has data 0x2FF. The predicate should be true for a reply with data 0x82FF. It should be false for data 0x2FF (no response flag), for 0x83FF (command 3), for 0x82FE (group 0xFE), and for 0x282FF (result 1). Another case should confirm that 0x182FF, which sets only bit 16, is still accepted.

@@ -2,9 +2,10 @@
  * Sends the MKHI get-firmware-version request through the HeciWrapper and maps the reply onto
  * packed, marshalled structs. GetBytes and SetBytes convert between a struct and a byte array by
  * copying through unmanaged memory, and each message struct wraps them in ToBytes and SetBytes.
- * MKHI_GetVersion chooses the SPS layout or the standard reply layout from the reply length and
- * fills a Versions object. Requests are serialized on Parent.MasterLock and sent as given, with no
- * command word added in front.
+ * MKHI_GetVersion chooses the SPS layout or the standard reply layout from the reply length, checks
+ * that the reply header is a successful response to the request, and fills a Versions object. A
+ * reply whose header does not match yields null. Requests are serialized on Parent.MasterLock and
+ * sent as given, with no command word added in front.
  */
 using System;
 using System.IO;
@@ -94,6 +95,9 @@
             // other length goes through the 28-byte layout check below.
             if (responseData.Length == 20) {
                 GetVersionAckSps.SetBytes(responseData);
+                if (!IsValidVersionReply(GetVersion.header, GetVersionAckSps.header)) {
+                    return null;
+                }
 
                 version.SetOperational(GetVersionAckSps.version.Code);
                 // The recovery block is recorded only when Versions reports SPS after the
@@ -110,6 +114,9 @@
                 // A reply longer than 28 bytes is accepted, and SetBytes reads only its first 28
                 // bytes.
                 GetVersionAck.SetBytes(responseData);
+                if (!IsValidVersionReply(GetVersion.header, GetVersionAck.header)) {
+                    return null;
+                }
 
                 version.SetOperational(GetVersionAck.version.Code);
                 if (version.IsSps) {
@@ -117,6 +124,23 @@
                 }
             }
             return version;
+        }
+
+        /// <summary>
+        /// Accepts the reply only when its header is a successful response to the request, and
+        /// writes a debug line describing the header otherwise.
+        /// </summary>
+        private static bool IsValidVersionReply(MKHI_MSG_HEADER request, MKHI_MSG_HEADER reply)
+        {
+            if (reply.IsSuccessfulResponseTo(request))
+            {
+                return true;
+            }
+
+            Messages.WriteDebugLine(string.Format(
+                "MKHI_GetVersion unexpected reply header 0x{0:X8} (group 0x{1:X}, command {2}, response {3}, result {4})",
+                reply.data, reply.GroupId, reply.Command, reply.IsResponse, reply.Result));
+            return false;
         }
 
         /// <summary>
@@ -243,6 +267,18 @@
                 get => GetDataField(data, RESULT_LOCATION, RESULT_MASK);
 
                 set => setDataField(ref data, value, RESULT_LOCATION, RESULT_MASK);
+            }
+
+            /// <summary>
+            /// True when this header answers the given request: the response flag is set, the group
+            /// and command match the request's, and the result is 0. Bit 16 is not compared.
+            /// </summary>
+            public bool IsSuccessfulResponseTo(MKHI_MSG_HEADER request)
+            {
+                return IsResponse
+                       && GroupId == request.GroupId
+                       && Command == request.Command
+                       && Result == 0;
             }
         }
 
